Editing the colour stops of the active scheme changes the working settings but leaves the scheme file alone, and nothing tells the settings tab that the two have drifted apart. The view model should be able to report whether the active scheme has unsaved stop changes, and to put the saved stops back in one step, so the tab can offer this to users. Existing scheme behaviour stays as it is.

UpdateColorStops assigns the new list to Settings.ActiveColorStops and saves the settings. Its own comment says that it does not write the color-scheme file, and it does not touch the active scheme name either. So after an adjustment the settings still name a scheme whose stored stops may be different, and the method leaves no trace of that. The only way back is to call LoadColorScheme with the right name, and a caller has no cheap way to know whether that would change anything.

I want to derive the answer rather than track it. A dirty flag set in UpdateColorStops is the obvious alternative, but it would stay set when a user moves a stop and then moves it back, and it would be lost on restart while the adjusted stops are persisted with the settings. Comparing the active stops with the scheme that carries the active name avoids both problems. The cost is a LoadAll call per query, which is probably fine for refreshing a button but should not sit in a paint handler.

The comparison covers position, colour and label, in list order. Colours have to be compared through ToArgb, because System.Drawing.Color equality treats a named colour such as Color.Red and Color.FromArgb with the same value as different, while the scheme holds the integer. Labels are compared with null treated as empty, so a missing label in a stored scheme does not count as a change. Say the active scheme is "Custom 1" with a stored stop at 50 and the user drags it to 60. Today the settings hold 60 under the name "Custom 1" and nothing says so. With the new property the result is true, reverting restores 50 and returns true, and asking again gives false. If the user drags the stop back to 50 by hand, the property is false without any revert.

The revert goes through LoadColorScheme with the active name instead of copying stops itself, so restoring behaves exactly like choosing the scheme again. That method leaves everything unchanged for an unknown name, and I keep the property consistent with it: when no stored scheme matches the active name there is nothing to return to, so it reports false and the revert does nothing. I document this, because false then does not strictly mean that the stops are stored somewhere. When nothing differs, the revert also skips the load and returns false.

The settings view already calls LoadColorScheme and SaveColorScheme with a name, and those calls keep their signatures and results. A control that uses the new members still has to be added there. Tests should pin down a moved stop, a changed colour, a changed label, an added or removed stop, a named colour equal to its stored integer, a null stored label against an empty one, and an active name with no stored scheme. One more should check that reverting keeps the active name and restores the stored stops.

@@ -275,12 +275,32 @@
 
     /// <summary>
     /// Updates the in-memory color stops and persists the settings without
-    /// writing to the color-scheme file.
+    /// writing to the color-scheme file. The active scheme keeps its name, so its stored stops
+    /// can differ from the active ones afterwards (see <see cref="HasUnsavedColorStops"/>).
     /// </summary>
     public void UpdateColorStops(List<ColorStop> stops)
     {
         Settings.ActiveColorStops = stops;
         _settingsDataProvider.SaveSettings(Settings);
+    }
+
+    /// <summary>
+    /// True if the active color stops differ from those stored in the active scheme.
+    /// False if no stored scheme has the active name, as there is nothing to compare with.
+    /// </summary>
+    public bool HasUnsavedColorStops
+    {
+        get
+        {
+            var scheme = _colorSchemesProvider.LoadAll().FirstOrDefault(s => s.Name == Settings.ActiveColorSchemeName);
+            if (scheme == null) return false;
+
+            // Colours are compared as ARGB integers, because a named Color never equals one
+            // created with Color.FromArgb.
+            var stored = scheme.Stops.Select(s => (s.PositionPercent, s.Argb, s.Label ?? string.Empty));
+            var active = Settings.ActiveColorStops.Select(s => (s.PositionPercent, s.Color.ToArgb(), s.Label ?? string.Empty));
+            return !active.SequenceEqual(stored);
+        }
     }
 
     /// <summary>
@@ -365,6 +385,18 @@
         _logger?.LogInformation("Exclude area template reset");
     }
 
+    /// <summary>
+    /// Discards unsaved color stop changes by loading the active scheme again.
+    /// Returns true if stops were restored, false if there was nothing to revert.
+    /// </summary>
+    public bool RevertColorStops()
+    {
+        if (!HasUnsavedColorStops) return false;
+
+        LoadColorScheme(Settings.ActiveColorSchemeName);
+        return true;
+    }
+
     public void LoadColorScheme(string name)
     {
         var scheme = _colorSchemesProvider.LoadAll().FirstOrDefault(s => s.Name == name);
